The tree-search AI takes its weights from an embedded table, and bad settings fail late or unclearly. A wrong resource name gives a null-stream error. A negative personality reads the header row as numbers. A personality past the last row gives a bare index error. A row with too few weights builds an AI that crashes on its first scored position, in the middle of a game. A NaN weight quietly makes every comparison fail. The AI should refuse such settings, and a candidate budget below one, when it is built, with an error that names the setting at fault.

The constructor stores its arguments and then reads the whole embedded table in one `using` block. It opens the manifest stream, splits the text on line breaks with empty entries removed, takes `rows[personality + 1]`, and parses every comma-separated value with `double.Parse` and the invariant culture. Nothing checks the result. Every later access to `weights` goes through the column constants `HardTouches` to `Beehives`, so the row must hold at least ten values, all of them meaningful numbers.

Each way this can go wrong ends badly, and usually far from the cause. If `GetManifestResourceStream` returns null because the name is misspelt, `new StreamReader(null)` throws an `ArgumentNullException` about a parameter called stream. Nothing in that message mentions the resource.

A negative personality is worse. With personality -1 the index is 0, so the code takes the header row and tries to parse the column titles as doubles. The result is a `FormatException` from inside the LINQ projection, and it reads as if the table were corrupt. A personality equal to the number of data rows gives an `IndexOutOfRangeException` with no hint of which argument is wrong. The program builds this AI with personality 0 in the game logic and with a `level` value elsewhere, so a level that does not match the table is a realistic mistake.

The short row is the case that worries me most. Suppose a row has only nine values. It parses fine, the AI is constructed, and nothing fails until `Position` reads `weights[Beehives]`. That happens inside `Evaluate`, during the first `PlantingPhase` search, on a copy with actions half played and not yet taken back. The failure lands mid-turn, far from the table that caused it.

Non-finite values are a quieter problem. `double.Parse` with the invariant culture accepts NaN and Infinity. A NaN weight makes `value > bestValue` false for every candidate in `Search`, so the AI always plays `choices[0]` and never reports anything. An infinite weight can give infinity minus infinity, which is also NaN, in the same sums. Neither is a usable weight.

The other input with a hard floor is `maxCandidates`. `Search` decrements `budget` before it evaluates each move. With a budget of zero or less, the depth-0 search evaluates nothing and returns the first choice unscored, so the "search" AI silently plays the first legal move. Every caller I know of passes 1000. I treat anything below one as a configuration error and reject it, with an `ArgumentOutOfRangeException` that carries the value.

I want all of this checked once, at construction, with exceptions that name the culprit. I considered guarding the uses instead, for example bounds checks in `Position` or NaN-safe comparisons in `Search`. That spreads the concern over the hot path of the search and still builds an AI that cannot play properly. The table is fixed once the object exists, so the constructor is the one place where the check belongs.

I move the reading into a private static helper, placed in its own region at the end of the class, so the constructor stays a list of assignments. The helper treats a null name like a missing resource and raises an `ArgumentException` on `paramsResourceName`. It reads the rows exactly as today, with the same separators and the same removal of empty lines, so a table that works now keeps working. The range check is `personality < 0 || personality >= rows.Length - 1`. I write it this way rather than as `personality + 1 >= rows.Length` so that `int.MaxValue` cannot overflow past the check. Table problems are reported with `FormatException`, which is what a bad value throws today. The messages name the personality, the resource, the column index and, for a bad value, the offending text.

Parsing switches to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That matches the style `double.Parse` uses by default, so surrounding whitespace still parses as before. Since the row is split on commas first, the thousands flag cannot swallow a separator. Extra columns beyond the tenth are still parsed and kept, as today, so a table that gains a column for future use is not refused. Only a shortfall is an error, and the threshold comes from a new constant defined as `Beehives + 1`. That way it follows the column list if a column is ever appended.

Two examples show the difference. With personality -1 the current code throws a `FormatException` about the header text. The new code throws `ArgumentOutOfRangeException` for `personality` with the value -1, and the message states how many personalities the table has. With a row of nine weights the current code constructs the AI and later throws `IndexOutOfRangeException` inside `Position` during a planting search. The new code throws from the constructor, and the message says the row has 9 weights where 10 are needed.

The constructor's doc comment currently only says what `maxCandidates` and `personality` mean. I extend it to state that `maxCandidates` must be at least one, and which table problems are refused at construction. I do not change the names or the meaning of the arguments. A valid table with a valid personality yields exactly the same `weights` array as now.

Tests should pin down several cases. A missing resource name should give `ArgumentException`. Personality -1 should give `ArgumentOutOfRangeException`, and so should a personality equal to the number of data rows. `maxCandidates` of 0 should be rejected. The existing table with personality 0 and `maxCandidates` 1000, as the game logic builds it, should still construct and play. Short rows and NaN values would need a test resource, so for those I would at least check the message texts by hand once against a doctored table.

@@ -23,6 +23,8 @@
         // Columns of aiParams.csv
         private const int HardTouches = 0, SoftTouches = 1, HardBorders = 2, SoftBorders = 3, Singletons = 4,
             FilledCells = 5, FlowerpotLevels = 6, PlantCoverLevels = 7, Cats = 8, Beehives = 9;
+        // Columns a row of weights has to have at least
+        private const int ColumnCount = Beehives + 1;
 
         private readonly bool restrictSingles;
         private readonly int singleThreshold;
@@ -32,20 +34,23 @@
         private int budget;
 
         /// <summary>
-        /// maxCandidates bounds the moves evaluated for one decision; personality picks the row
-        /// (after the header) of the weights table embedded under paramsResourceName.
+        /// maxCandidates bounds the moves evaluated for one decision and must be at least 1;
+        /// personality picks the row (after the header) of the weights table embedded under
+        /// paramsResourceName. A missing table, a personality without a row, or a row that lacks
+        /// a column or holds a value that is not a finite number is refused here, with an
+        /// exception that names it.
         /// </summary>
         public CXGTreeSearchAI(bool restrictSingles, int singleThreshold, int maxCandidates, string paramsResourceName, int personality)
         {
+            if (maxCandidates < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCandidates), maxCandidates, "At least one candidate has to be evaluated.");
+            }
             this.restrictSingles = restrictSingles;
             this.singleThreshold = singleThreshold;
             this.maxCandidates = maxCandidates;
             this.personality = personality;
-            using (var reader = new StreamReader(typeof(CXGTreeSearchAI).Assembly.GetManifestResourceStream(paramsResourceName)))
-            {
-                string[] rows = reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                weights = rows[personality + 1].Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            }
+            weights = ReadWeights(paramsResourceName, personality);
         }
 
         #region Prompts
@@ -401,5 +406,48 @@
         }
 
         #endregion
+
+        #region Parameters
+
+        /// <summary>
+        /// Reads the row of weights for personality (the header is row 0) from the embedded table
+        /// and checks that it holds a finite number in every column, and in every column the
+        /// search uses at least.
+        /// </summary>
+        private static double[] ReadWeights(string paramsResourceName, int personality)
+        {
+            Stream stream = paramsResourceName == null ? null : typeof(CXGTreeSearchAI).Assembly.GetManifestResourceStream(paramsResourceName);
+            if (stream == null)
+            {
+                throw new ArgumentException("No embedded weights table named " + paramsResourceName + ".", nameof(paramsResourceName));
+            }
+            string[] rows;
+            using (var reader = new StreamReader(stream))
+            {
+                rows = reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            if (personality < 0 || personality >= rows.Length - 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(personality), personality,
+                    "The weights table " + paramsResourceName + " has " + Math.Max(rows.Length - 1, 0) + " personalities.");
+            }
+            string[] values = rows[personality + 1].Split(',');
+            if (values.Length < ColumnCount)
+            {
+                throw new FormatException("Personality " + personality + " in " + paramsResourceName + " has " + values.Length + " weights, " + ColumnCount + " are needed.");
+            }
+            var result = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!double.TryParse(values[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result[i])
+                    || double.IsNaN(result[i]) || double.IsInfinity(result[i]))
+                {
+                    throw new FormatException("Weight " + i + " of personality " + personality + " in " + paramsResourceName + " is not a finite number: '" + values[i] + "'.");
+                }
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
